A window that was minimized when its placement was saved always comes back as a normal window, even if it was maximized before it was minimized. Someone who works maximized and closes the program from the taskbar loses that state. Such a window should come back maximized, while one minimized from its normal size should still come back normal. Callers should also be able to ask for a minimized window to come back minimized, and restoring it later should then still lead to the maximized state. Existing calls must keep compiling, and placements already saved must stay usable.

SetPlacement cleans up the deserialized structure before handing it to SetWindowPlacement. It sets the flags to 0, and it turns a show command of 2, minimized, into 1, normal. The second step has a good purpose: a program that starts as a taskbar button looks as if it has failed to start. The trouble is that the two steps together discard the only information that says what the window was before it was minimized.

Win32 keeps that information in the flags. The value 2 there, WPF_RESTORETOMAXIMIZED, means that a minimized window goes to the maximized state when it is next restored. In a saved placement, show command 2 with flag value 2 therefore describes a maximized window that happens to be minimized. The present code clears the flag without looking at it, then picks normal for every minimized window. The cause is in the restoring half, so that is where I want to solve it.

Take a saved placement with flags 2 and show command 2. Today it is applied as flags 0 and show command 1, and the user gets a normal window. With the change the default call applies flags 0 and show command 3, which is maximized. A placement with flags 0 and show command 2 still becomes 0 and 1, exactly as now, because nothing in it says the window had been maximized.

The second need is a caller that really wants the minimized state back, for instance a program that starts quietly with the session. Today that is impossible, because the conversion to normal is unconditional. I add a keepMinimized argument for it. With it set, the first example is applied as flags 2 and show command 2, so the window starts minimized and opens maximized when the user clicks it. The second example is applied as 0 and 2 and opens at its normal size.

I prefer overloads to an optional parameter on the existing methods. The two-argument forms keep their exact signatures, so code already compiled against them keeps working, and they simply pass false. The main window restores itself from its saved setting through the two-argument Window form, so it picks up the maximized fix without being touched. Both the handle form and the Window form get the new argument, since offering it on only one would force some callers to resolve the handle themselves.

Simply no longer clearing the flags would be shorter, but it is the wrong trade. The flags can hold other bits, such as the one that applies a saved minimized position, and the present code deliberately passes none of them on. I keep the reset to 0 and put back only the one bit, only when the window really stays minimized. The flag has no meaning for Win32 with any other show command, so the default path turns it into a show command instead of passing it along.

For the same reason the flag is consulted only when the saved show command is minimized. A placement with show command 1 and flags 2 would be odd, but it must stay normal and not jump to maximized because of a stray bit. A placement saved as maximized keeps show command 3 in both modes, and one saved as normal keeps 1. The new argument therefore has no effect on a window that was not minimized, and its documentation says so.

The order of operations matters. The flag has to be read before the flags are cleared, so I take the two facts, was it minimized and does it restore to maximized, into locals first and reset afterwards. The length is still set from the structure size, and the new code stays inside the existing try block. The saved text keeps its form, since I only interpret values that the structure already carries.

Two points depend on the platform and deserve a manual check. The first is that GetWindowPlacement really reports the flag for a window minimized from the maximized state; I expect it does, but some descriptions of that call say the flags come back as zero. If the flag is absent, the result is the normal window of today, so the fallback is harmless. The second is that WPF probably picks up the minimized state when the placement is applied before the window is first shown, and that should be tried with keepMinimized set.

A test should feed in placements with known flags and show commands and read the window's placement back. The cases worth pinning down are minimized with and without the flag, each with keepMinimized off and on, plus a normal placement carrying the stray flag and a plain maximized one. The two-argument call should match the three-argument call with false. I also extend the header comment, because the treatment of minimized windows is now something a caller chooses.

@@ -4,6 +4,9 @@
  * serializes it, and SetPlacement deserializes it, normalizes it and applies it. The Window
  * extension overloads resolve the native handle, so they need a window whose handle has been
  * created.
+ *
+ * A window saved while minimized comes back in the state it was minimized from, normal or
+ * maximized, unless the caller asks for it to stay minimized.
  */
 using System;
 using System.IO;
@@ -33,8 +36,24 @@
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
 
+        // Set on a minimized window that goes to the maximized state when it is restored.
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        /// <summary>
+        /// Applies a saved placement. A window saved while minimized is not left minimized.
+        /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
+        {
+            SetPlacement(windowHandle, placementXml, false);
+        }
+
+        /// <summary>
+        /// Applies a saved placement. When keepMinimized is true, a window saved while minimized
+        /// comes back minimized. It has no effect on a window saved in any other state.
+        /// </summary>
+        public static void SetPlacement(IntPtr windowHandle, string placementXml, bool keepMinimized)
         {
             // Null or empty input, such as a first run with no saved placement, leaves the window
             // untouched.
@@ -58,10 +77,26 @@
                 // Win32 expects length to hold the structure size, so it is reset rather than
                 // taken from the XML.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+
+                // The flag only has a meaning for a minimized window. It is read here, before the
+                // flags are reset.
+                var wasMinimized = placement.showCmd == SW_SHOWMINIMIZED;
+                var restoresToMaximized = wasMinimized && (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+
                 placement.flags = 0;
-                // A window saved while minimized (show command 2) is restored as normal (1), so it
-                // does not start minimized.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                if (restoresToMaximized && keepMinimized)
+                {
+                    // Stays minimized, and still opens maximized when the user restores it.
+                    placement.flags = WPF_RESTORETOMAXIMIZED;
+                }
+                else if (restoresToMaximized)
+                {
+                    placement.showCmd = SW_SHOWMAXIMIZED;
+                }
+                else if (wasMinimized && !keepMinimized)
+                {
+                    placement.showCmd = SW_SHOWNORMAL;
+                }
 
                 SetWindowPlacement(windowHandle, ref placement);
             }
@@ -90,8 +125,17 @@
 
         public static void SetPlacement(this Window window, string placementXml)
         {
+            SetPlacement(window, placementXml, false);
+        }
+
+        /// <summary>
+        /// Applies a saved placement, leaving a window saved while minimized in that state when
+        /// keepMinimized is true.
+        /// </summary>
+        public static void SetPlacement(this Window window, string placementXml, bool keepMinimized)
+        {
             // WindowInteropHelper.Handle is zero until the window's source has been initialized.
-            SetPlacement(new WindowInteropHelper(window).Handle, placementXml);
+            SetPlacement(new WindowInteropHelper(window).Handle, placementXml, keepMinimized);
         }
 
         public static string GetPlacement(this Window window)
